A test cannot simulate a correction stream that goes down and comes back. The only way to cut a feed also shuts its listener, so the service can never reconnect. Tests need to break one feed's connection and see when the service has returned.

Feed is already built to survive a reconnect: Accept starts another accept after each connection, and the newcomer replaces client. Yet the only member here that closes a connection is Dispose, which stops the listener first. It also leaves client set, so a test watching client for a return would see a non-null value throughout. The reconnect path exists, but a test has no way to trigger it from the feed's side.

I want a Drop method that closes only the current connection and clears client. Connected then serves as the signal: as far as I know it just reports whether client is set, and the rig already polls it at startup. I prefer that to having Drop wait for the reconnect itself, because a test may want to look at the merged output while the stream is down. Stopping and restarting the listener would model a dead server rather than a broken link, and would add the question of getting the same port back.

The delicate part is ordering. Accept runs on another thread, and the service may reconnect as soon as the socket closes. Without a lock, Accept could store the new client just before Drop writes null over it, and the feed would look down for good. So Drop closes and clears under the lock on the feed, and Accept stores the accepted client under the same lock. That is also the lock Send probably holds while writing, in which case a drop cannot cut a message in half; I still have to check that.

Take a feed holding connection A. Today, Dispose closes A, client still refers to A, and no connection B can follow. With Drop, A is closed, client is null, and once the service returns client is B. Calling Drop before any connection does nothing. A send while the feed is down has no client to write to, so the comment tells tests to wait for Connected first. A test should drop a feed, wait for Connected, send a message and find it in the merged output.

@@ -96,7 +96,13 @@
         {
             // Starts the next accept after each connection, so a service that reconnects replaces
             // client. The exceptions come from the listener being stopped in Dispose.
-            try { client = listener.EndAcceptTcpClient(ar); listener.BeginAcceptTcpClient(Accept, null); }
+            try
+            {
+                TcpClient accepted = listener.EndAcceptTcpClient(ar);
+                // The lock keeps a Drop in progress from clearing the connection that follows it.
+                lock (this) client = accepted;
+                listener.BeginAcceptTcpClient(Accept, null);
+            }
             catch (ObjectDisposedException) { }
             catch (SocketException) { }
         }
@@ -124,6 +130,20 @@
                     new RTCM.Message(header, new uint[] { 0x123456, 0xABCDEF }).Encode(ref was29, ref was30, bytes, false, false);
                 }
                 client.GetStream().Write(bytes.GetData(), 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection but keeps listening. Connected is false from here until
+        /// the service connects again; wait for it before the next Send.
+        /// </summary>
+        public void Drop()
+        {
+            lock (this)
+            {
+                if (client == null) return;
+                client.Close();
+                client = null;
             }
         }
 
